The PACZKI2, PACZKI2POZ and PACZKI2SPEC classes each spell out settings that they have in common. The report and printer names for A37 are written twice, and the three-grid refresh is written twice inside PACZKI2. If someone changes one copy and misses the other, the screens silently drift apart.

Rework these three classes so that each shared setting is maintained in a single place. Every numbered handler must stay available on the class that has it today and must do exactly what it does now: same grids, same order, same report and same printer.

The three PACZKI2 classes work on one set of grids, but nothing in the code says so. PACZKI2.A01 refreshes "PACZKI2", "PACZKI2POZ" and "PACZKI2SPEC", and PACZKI2.A33 contains the same three calls again. PACZKI2POZ.A37 and PACZKI2SPEC.A37 both assign "KODYQR" to raportDruk and the same printer name to drukarkaName. The only links between these copies are two comments: one on A33 that refers to A01, and one in PACZKI2POZ.A37 that refers to PACZKI2SPEC.

Nothing misbehaves today, because the copies agree. The weakness appears at the next change. If the report "KODYQR" is replaced in PACZKI2POZ.A37 only, PACZKI2SPEC.A37 goes on choosing the old report, and the compiler has no reason to complain. The same holds if a fourth grid joins the refresh in A01 and A33 is forgotten. A comment that asks the reader to remember a second place is weaker than having no second place.

The cause is that all three classes derive directly from AlgorBase, so they have no common level at which to keep what belongs only to them. AlgorBase is the wrong home for it, since the other classes in the file have no use for these grids or this report. I therefore want one level between AlgorBase and the three classes, which I call PaczkiAlgorBase. It holds the three grid names as constants, one method that refreshes all three grids, and one method that sets the report and the printer.

The code suggests smaller steps, and I considered them. A33 could simply call A01, but that settles only one of the two repetitions and ties two handlers together, so a later change to A01 would silently change A33 as well. PACZKI2SPEC could derive from PACZKI2POZ to get its A37, but it would then also inherit an A00 that sets a PACZKI2POZ toolbar value, which is a new behaviour for that class. Neither step gives the shared grid names an owner.

A static class with constants would also remove the duplicated text. It could not hold the operations, though, because GridRefresh, raportDruk and drukarkaName are inherited instance members. Each handler would still have to repeat the sequence of calls and assignments, and that sequence is part of what has to stay in step. With an abstract base class, both the names and the sequence live together.

I keep every numbered handler declared in its own class, even where two bodies become identical. A37 could move up into the base class and be inherited, which would be shorter. However, handlers with names like A01 and A37 are probably looked up by name at run time, and I do not want to depend on whether that lookup considers inherited methods. A one-line A37 in both PACZKI2POZ and PACZKI2SPEC avoids the question. The shared methods are protected and have descriptive names, so they cannot be mistaken for handlers.

The base class has to be public, because C# does not allow a public class to derive from a less accessible one. I make it abstract because it is not a screen and nobody should create an instance of it. One point still has to be checked outside these classes: if some code enumerates all subclasses of AlgorBase and instantiates each of them, it must skip abstract types. A lookup by class name is not affected, since the three existing class names do not change.

Take PACZKI2.A01 as the first example. Under the present lines it calls GridRefresh with "PACZKI2", then "PACZKI2POZ", then "PACZKI2SPEC". Under the new lines it calls OdswiezGridy, which passes GridPaczki, GridPozycje and GridSpec in that order, and these constants have exactly those three values. A33 goes through the same method and gives the same three calls. The order matters because a detail grid may depend on the row selected in its master grid, so I state it in the method's summary.

The second example is PACZKI2SPEC.A37. Today it leaves "KODYQR" in raportDruk and the printer name in drukarkaName. Afterwards it calls UstawWydruk, whose body is the pair of assignments that PACZKI2POZ.A37 has now, so both fields end with the same values. PACZKI2POZ.A37 calls the same method. The two assignments keep their order and their literals, and the base class sits right where they already stand, between PACZKI2POZ and PACZKI2SPEC. The order of class declarations has no meaning in C#, so PACZKI2 can derive from a class that is declared further down.

The single-grid handlers need care, because they must not be widened by accident. PACZKI2POZ.A01 refreshes only "PACZKI2POZ", and PACZKI2SPEC.A01 refreshes only "PACZKI2SPEC". They keep calling GridRefresh directly and merely take the name from GridPozycje or GridSpec. Replacing them with the full refresh would look tidy, but it would reload grids that these handlers leave alone today.

The values of the constants are fixed by the rest of the program. Other algorithms read the toolbar value "PACZKI2_numerp" under the name "PACZKI2" and the "id" field from the "PACZKI2" panel, so that string has to stay exactly as it is. The comments need attention too. The note in PACZKI2POZ.A37 about PACZKI2SPEC setting the same pair becomes wrong once the pair exists only once, so it has to describe the shared use instead. The comment at the top of the file should mention the common base class. The remark there that the classes share no state remains true, because constants and methods are shared but no mutable data is.

A test should pin down the observable calls and not the structure. With GridRefresh recorded, PACZKI2.A01 and PACZKI2.A33 must each produce the three names in the order given above, while PACZKI2POZ.A01 and PACZKI2SPEC.A01 must each produce exactly one name. After A37 on either detail class, raportDruk must be "KODYQR" and drukarkaName must equal the present printer name. It is also worth asserting by reflection that each handler is still public and declared on its own class, because that is the property on which a lookup by name would rest.

@@ -1,7 +1,9 @@
 /*
  * Several AlgorBase subclasses supply numbered handler methods that set toolbar state, refresh
  * named grids, save view values, check a prerequisite or pick a report and printer. The classes
- * share no state with each other and act only through inherited members.
+ * share no state with each other and act only through inherited members. PACZKI2, PACZKI2POZ and
+ * PACZKI2SPEC derive from PaczkiAlgorBase, which keeps the grid names, the common refresh and the
+ * report and printer names that they have in common.
  */
 namespace QualaTro.Algor.M1.CalleMex
 {
@@ -44,7 +46,7 @@
         public void A13() {if(Combo== "CBZLE"){RunAlgor("MR01SPECZLE_find",3);}}
     }
     
-    public class PACZKI2 : AlgorBase
+    public class PACZKI2 : PaczkiAlgorBase
     {
         public void A00()
         {
@@ -56,9 +58,7 @@
         
         public void A01()
         {
-            GridRefresh("PACZKI2");
-            GridRefresh("PACZKI2POZ");
-            GridRefresh("PACZKI2SPEC");
+            OdswiezGridy();
         }
         
         public void A02()
@@ -71,13 +71,11 @@
         /// </summary>
         public void A33()
         {
-            GridRefresh("PACZKI2");
-            GridRefresh("PACZKI2POZ");
-            GridRefresh("PACZKI2SPEC");
+            OdswiezGridy();
         }
     }
     
-    public class PACZKI2POZ : AlgorBase
+    public class PACZKI2POZ : PaczkiAlgorBase
     {
         public void A00()
         {
@@ -87,27 +85,59 @@
         
         public void A01()
         {
-            GridRefresh("PACZKI2POZ");
+            // Only this class's own grid; the full refresh is OdswiezGridy.
+            GridRefresh(GridPozycje);
         }
         public void A37()
         {
-            // Sets the report and printer names in inherited fields; PACZKI2SPEC's A37 sets the
-            // same pair.
+            UstawWydruk();
+        }
+    }
+    
+    /// <summary>
+    /// Common part of PACZKI2, PACZKI2POZ and PACZKI2SPEC: the names of their grids, the refresh
+    /// of all three grids and the report and printer chosen by A37. The numbered handlers stay
+    /// in the derived classes.
+    /// </summary>
+    public abstract class PaczkiAlgorBase : AlgorBase
+    {
+        // Other algorithms use these names as well, so the values must not change.
+        protected const string GridPaczki = "PACZKI2";
+        protected const string GridPozycje = "PACZKI2POZ";
+        protected const string GridSpec = "PACZKI2SPEC";
+        
+        /// <summary>
+        /// Refreshes all three grids, always in this order: PACZKI2, PACZKI2POZ, PACZKI2SPEC.
+        /// </summary>
+        protected void OdswiezGridy()
+        {
+            GridRefresh(GridPaczki);
+            GridRefresh(GridPozycje);
+            GridRefresh(GridSpec);
+        }
+        
+        /// <summary>
+        /// Chooses the report and the printer for A37 of PACZKI2POZ and A37 of PACZKI2SPEC.
+        /// </summary>
+        protected void UstawWydruk()
+        {
+            // Both names go into inherited fields; this is the only place that sets them for the
+            // PACZKI2 classes.
             raportDruk = "KODYQR";
             drukarkaName="TSC TA210";
         }    
     }
     
-    public class PACZKI2SPEC : AlgorBase
+    public class PACZKI2SPEC : PaczkiAlgorBase
     {
         public void A01()
         {
-            GridRefresh("PACZKI2SPEC");
+            // Only this class's own grid; the full refresh is OdswiezGridy.
+            GridRefresh(GridSpec);
         }
         public void A37()
         {
-            raportDruk = "KODYQR";
-            drukarkaName="TSC TA210";
+            UstawWydruk();
         }    
     }
 }
